In a town scene every quest icon from quest1 to quest5 has to exist, but only some of them get something to point at. Start binds quest4 only when a "tournament" object is present and quest5 only when a "finalrace" object is present. Race icons are bound only when a race lists them. An icon that gets no target keeps its scale, and Update still fades it in after the delay. It then shows up with no race, tournament or final race behind it. Icons with nothing to mark in the current scene should stay hidden.

Start works in two passes. First it finds quest1 to quest5 and sets each Image alpha to 0. It also resets delayiconquest to 1. Then it binds icons to objects in the scene. Each child named "race" under "front layer start at 9000" drives the icon numbered by the last character of its tournamentlist runlist[0]. A "tournament" object drives quest4, and a "finalrace" object drives quest5. Each binding sets the uifollow target and shrinks the icon to zero scale when its quest key already exists. The tournament binding also shrinks quest4 when no ticket key is present. The final race binding also shrinks quest5 once EndSinglePlayerMode exists.

The gap is in the icons that are never bound. Both the tournament and the final race blocks are guarded by a null check on their Find. So scenes without those objects are expected, while the five icons are not optional: the first loop calls GetComponent on each Find without a check. In a scene with no "finalrace", nothing touches quest5's scale. Update then raises its alpha by Time.deltaTime/2 per frame once delayiconquest reaches 0, for every icon from 1 to 5. The same holds for quest4 in a town without a tournament, and for a race icon number that no race lists. Such an icon reaches full opacity with no uifollow target. Probably it sits at whatever position it was authored at, or wherever uifollow leaves it without a target. That still has to be checked, but either way the player sees a quest marker pointing at nothing.

Take a scene with two races, ending in 1 and 2, a tournament, and no final race, with no keys stored. Today quest1, quest2 and quest4 follow their objects. quest3 and quest5 keep scale one and fade from alpha 0 to 1. That takes about two seconds after the one-second delay, so they are fully visible after roughly three seconds. With the fix, quest3 and quest5 end Start at zero scale, and Update leaves their alpha at 0.

I want Start to remember which icon numbers actually got a target. I'll keep a bool array of six entries, indexed by icon number, with index 0 unused. Start resets it just before the binding pass, because the component can be started again in a new scene. Each binding marks its entry: the race loop marks the number taken from runlist[0], the tournament block marks 4, and the final race block marks 5. After all three blocks, a loop over 1 to 5 shrinks every unmarked icon to zero scale. This is the same way the file already hides done quests, so uifollow and the rest of the UI see nothing new.

I considered hiding unbound icons by deactivating their GameObjects. But once delayiconquest has run out, Update finds all five icons by name every frame, and GameObject.Find does not return inactive objects. That would make Update throw a null reference for the hidden ones. Zero scale is the hiding the file already uses, so I'll stay with it.

Update also gets a small change: it skips icons that are not marked as bound. Zero scale already makes them invisible. Skipping the fade keeps them at alpha 0 too, so an unbound icon stays transparent even if something later resets its scale. The fade for bound icons is unchanged: same rate, same cap at 1, same one-second delay. I leave the GameObject.Find calls in Update as they are. They are not part of this problem.

For the race loop I need the icon number as an integer. The current code only builds the string "quest" + Mapname, where Mapname is the last character of runlist[0]. I'll take that character minus '0' and mark the entry only when the result lies from 1 to 5. That keeps the array index safe. The call to Find("quest" + Mapname) and the uifollow assignment come before the mark and are unchanged. So a race whose last character names no existing icon still fails there exactly as it does today. I am not adding a null guard; that is a separate concern.

Marking happens whether or not the icon is then shrunk for a done quest. "Bound" means "has a target". An icon that is both bound and done is already at zero scale from its own block, so the later loop has nothing to add. If two races share one number, the last one wins the target as before, and the mark is simply set twice.

The final race block keeps both of its shrink conditions, the Quest5 key and the EndSinglePlayerMode key, just after the new mark. hidecw, hidekey, hideself and the save conversion are untouched. So the popup sequence a test drives through hidecw behaves as before, and so does the conversion that SaveConvert calls.

The array has an initialiser at its declaration as well as the reset in Start. If Update ran before Start it would read a valid all-false array rather than null, and the worst case is that no icon fades. In normal Unity order Start runs first, so this does not happen in practice.

The header comment says Start shrinks any icon whose quest key already exists. It now also needs to say that icons with nothing to mark are shrunk. The Update comment needs to say that only bound icons fade. I'll add a short summary on the new field in the same style as the existing ones.

A test should build a town scene without a "finalrace" and check two things after Start and a few Update frames: quest5 has zero localScale and alpha 0. With a "finalrace" present and no Quest5 or EndSinglePlayerMode keys, quest5 should keep scale one and reach alpha 1. A scene without "tournament" should leave quest4 at zero scale whatever ticket keys exist. A race whose runlist[0] ends in 2 should bind quest2 and leave it visible when the Quest2 key for the scene is absent.

@@ -2,7 +2,8 @@
  * Manages quest markers and unlock popups in a town scene, plus a conversion of older save data.
  * Start hides the five quest<i> icons by zeroing alpha, and Update fades them in after
  * delayiconquest seconds. Start also binds each icon's uifollow to the race, tournament or final
- * race object it marks and shrinks to zero any icon whose quest key already exists. hidecw steps
+ * race object it marks and shrinks to zero any icon whose quest key already exists or that has
+ * nothing to mark in the scene; such unbound icons also never fade in. hidecw steps
  * through three popups, one per call, tracked by popupstep. OldVersionConvertSave rewrites the
  * unlock, quest and ticket keys from SaveConvert.townData.
  */
@@ -21,6 +22,11 @@
 	/// changes nothing.
 	/// </summary>
 	public int popupstep = 0;
+	/// <summary>
+	/// Which quest icons got a uifollow target in Start, indexed by icon number 1 to 5; index 0 is
+	/// unused. Icons left unbound stay shrunk and transparent.
+	/// </summary>
+	bool[] questbound = new bool[6];
 	public static void OldVersionConvertSave()
 	{
 		// First clears town<i>Quest<j> for i 0 to 6 and j 0 to 4, and ticket<i> for each i.
@@ -211,6 +217,7 @@
 		// Each child named race is tied to the icon numbered by the last character of its
 		// tournamentlist runlist[0], e.g. an entry ending in 2 drives quest2, hidden when <scene
 		// name>Quest2 exists.
+		questbound = new bool[6];
 		GameObject trg = GameObject.Find ("front layer start at 9000");
 		for (int i = 0; i <trg.transform.childCount; i ++) {
 			if (trg.transform.GetChild (i).name == "race") {
@@ -220,6 +227,10 @@
 
 				GameObject o = GameObject.Find ("quest" + Mapname);
 				o.GetComponent<uifollow> ().target = trg.transform.GetChild (i).gameObject;
+				int questnumber = Mapname [0] - '0';
+				if (questnumber >= 1 && questnumber < 6) {
+					questbound [questnumber] = true;
+				}
 
 				if( PlayerPrefs.HasKey (Application.loadedLevelName + "Quest" + Mapname))
 				{
@@ -234,6 +245,7 @@
 		if (trg2 != null) {
 			GameObject o = GameObject.Find ("quest" + 4);
 			o.GetComponent<uifollow> ().target = trg2;
+			questbound [4] = true;
 			Debug.Log ("ticket"+Application.loadedLevelName [4]);
 			if(PlayerPrefs.HasKey (Application.loadedLevelName + "Quest4") ||!PlayerPrefs.HasKey ("ticket"+Application.loadedLevelName [4]) )
 			{
@@ -250,6 +262,7 @@
 
 			GameObject o = GameObject.Find ("quest" + 5);
 			o.GetComponent<uifollow> ().target = trgx;
+			questbound [5] = true;
 			if( PlayerPrefs.HasKey (Application.loadedLevelName + "Quest5"))
 			{
 				
@@ -261,15 +274,26 @@
 				o.transform.localScale = Vector3.zero;
 			}
 		}
+
+		// Icons that got no target above, such as quest4 in a scene without a tournament or
+		// quest5 in a scene without a final race, have nothing to follow and stay hidden.
+		for (int i = 1; i < 6; i ++) {
+			if (!questbound [i]) {
+				GameObject.Find ("quest" + i).transform.localScale = Vector3.zero;
+			}
+		}
 	}
 	void Update ()
 	{
-		// After the delay, alpha grows by half the frame time each frame, so an icon goes from 0
-		// to 1 in about two seconds, capped at 1.
+		// After the delay, alpha of each icon bound in Start grows by half the frame time each
+		// frame, so it goes from 0 to 1 in about two seconds, capped at 1; unbound icons stay at 0.
 		delayiconquest -=Time.deltaTime;
 		if (delayiconquest <= 0) 
 		{
 			for (int i = 1; i < 6; i ++) {
+				if (!questbound [i]) {
+					continue;
+				}
 				GameObject d = GameObject.Find ("quest" + (i));
 				UnityEngine.UI.Image icon = d.GetComponent<UnityEngine.UI.Image>();
 				Color color = icon.color;
